The wait overlay can get out of step with the tab control when work runs on a background thread. WaitingShow always switches to the UI thread before it touches the overlay or the shared enable flag. WaitingClose does not: it re-enables the tabs, hides the overlay and resets the flag from whatever thread calls it. A show and a close from different threads can interleave, leaving the overlay visible over enabled tabs, or tabs disabled with no overlay. Closing should be as thread-safe as showing, without freezing the UI during the wait.

WaitingShow checks InvokeRequired and, when it is called from a worker, re-enters itself through a synchronous Invoke. So on that side the `_isEnable` check, the SetButtunsEnable(false) call and the overlay update always happen together on the UI thread. WaitingClose has no such step. After Thread.Sleep(waitTime) it calls SetButtunsEnable(true), then MyUiMethod.SetControlVisible(tableLayoutPanel31, false), then sets `_isEnable = true`, all on the calling thread. The two UiMethod helpers probably marshal to the UI thread on their own, maybe asynchronously. The flag write, however, happens plainly on the worker, with no ordering against the UI thread's reads.

Here is one interleaving that breaks the intended cycle. A worker reaches WaitingClose, its sleep ends and it hides the overlay and re-enables the tabs. Before it writes `_isEnable = true`, the UI thread runs a new WaitingShow. That call sees `_isEnable` still false, skips disabling the tabs, and makes the overlay visible. Then the worker writes true. The user now sees the wait overlay over a fully enabled tabControl1. The next WaitingShow disables the tabs even though no close is pending. If the helpers post their work asynchronously, the hide could even land after a later show and remove an overlay that should stay up.

The fix is to do the whole restore step on the UI thread as one unit, as WaitingShow does. WaitingClose keeps its public signature and default of 500 ms, so existing callers such as WaitingShowThenClose still compile unchanged. It sleeps on the calling thread and then hands the rest to a private method. That method uses the same InvokeRequired and synchronous Invoke pattern, with a MethodInvoker, since no parameters are needed. Once on the UI thread it re-enables the tabs, hides tableLayoutPanel31 and sets `_isEnable`. The UI thread runs one message at a time, so WaitingShow can no longer run between those three steps.

I deliberately keep the sleep outside the Invoke. Moving the whole body into the marshalled call would be shorter, but a worker calling WaitingClose(500) would then freeze the UI for half a second. That is exactly the cost that running the wait on the worker avoids today. A UI-thread caller still blocks for waitTime as it does now; that behaviour stays.

WaitingShowThenClose has a smaller version of the same problem. It calls Application.DoEvents after WaitingShow so the overlay paints before the blocking sleep. DoEvents pumps the message queue of the thread that calls it. From a worker it does nothing for the form: the synchronous Invoke inside WaitingShow has already updated the overlay, and the UI thread can paint freely while the worker sleeps. So I pump only when InvokeRequired is false, which is the only case where the sleep would otherwise starve painting. I update its comment to say so.

Take two example calls. Called from the UI thread, WaitingShowThenClose(ImgType.Warring, msg, 500) behaves as before: it shows, pumps messages, sleeps 500 ms, then restores directly because InvokeRequired is false. Called from a pool thread with the same arguments, the present code pumps the worker's empty queue, sleeps, and restores partly off the UI thread. The new code skips the pump, sleeps 500 ms on the worker, and then does one synchronous Invoke. In that Invoke the tabs are enabled, the overlay is hidden and `_isEnable` becomes true together before the worker returns.

Because the call is synchronous, the worker still returns only after the overlay has gone. Callers that show a result right after closing see the same order of events as before. An edge case remains: if the form is disposed while a worker is asleep inside WaitingClose, the Invoke can throw. WaitingShow already carries the same risk, so this change does not add a new failure mode. I leave lifecycle guards out of scope.

The file header and the field comment describe who touches `_isEnable`, so both get a short note that the flag is read and written only on the UI thread. A test should call WaitingShow and WaitingClose from a background thread while the UI thread issues its own WaitingShow calls. It should check that tabControl1.Enabled is never true while tableLayoutPanel31 is visible. It should also check that `_isEnable` is true after every completed close.

@@ -4,8 +4,9 @@
  * control into grpbxSerialPort, then fills the address, PWM and frequency combo boxes, starts the
  * timers and applies the language. The wait overlay tableLayoutPanel31 is shown by WaitingShow,
  * which runs on the UI thread and disables tabControl1 through the shared _isEnable flag.
- * WaitingClose re-enables tabControl1 and hides the overlay. Closing and disposing the form close
- * and release the transport held in MCan.
+ * WaitingClose waits on the calling thread, then re-enables tabControl1, hides the overlay and
+ * resets _isEnable together on the UI thread, so a show and a close from different threads cannot
+ * interleave. Closing and disposing the form close and release the transport held in MCan.
  */
 using DevComponents.DotNetBar;
 using NPOI.SS.UserModel;
@@ -37,6 +38,7 @@
         public UiMethod MyUiMethod = new UiMethod();
 
         // 监控界面是否响应事件
+        // Read and written only on the UI thread, by WaitingShow and WaitingClose.
         private bool _isEnable = true;
 
         // 从设备读取数据保存实时数据到数据库队列
@@ -299,24 +301,46 @@
         }
 
         /// <summary>
-        /// Sleeps on the calling thread, so the overlay stays up for waitTime ms. Setting _isEnable
-        /// back to true lets the next WaitingShow disable the tabs again.
+        /// Sleeps on the calling thread, so the overlay stays up for waitTime ms without blocking
+        /// the UI when a worker calls it. The restore then runs on the UI thread.
         /// </summary>
         public void WaitingClose(int waitTime = 500)
         {
             Thread.Sleep(waitTime);
+            WaitingCloseOnUi();
+        }
+
+        /// <summary>
+        /// Re-enables the tabs, hides the overlay and sets _isEnable back to true as one step on
+        /// the UI thread, so a WaitingShow cannot run between them. Invoke is synchronous, so a
+        /// worker returns only after the overlay has been hidden.
+        /// </summary>
+        private void WaitingCloseOnUi()
+        {
+            if (InvokeRequired)
+            {
+                var cb = new MethodInvoker(WaitingCloseOnUi);
+                Invoke(cb);
+                return;
+            }
+
             SetButtunsEnable(true);
             MyUiMethod.SetControlVisible(tableLayoutPanel31, false);
             _isEnable = true;
         }
 
         /// <summary>
-        /// DoEvents lets the overlay paint before WaitingClose blocks the thread with its sleep.
+        /// On the UI thread, DoEvents lets the overlay paint before WaitingClose blocks the thread
+        /// with its sleep. A worker skips it: its own message queue holds nothing for the form, and
+        /// the UI thread stays free to paint while the worker sleeps.
         /// </summary>
         public void WaitingShowThenClose(ImgType icon, string msg, int waitTime = 500)
         {
             WaitingShow(icon, msg);
-            Application.DoEvents();
+            if (!InvokeRequired)
+            {
+                Application.DoEvents();
+            }
             WaitingClose(waitTime);
         }
 
